A prize is checked against the game data handed to it when it is parsed, but what it later grants and shows is looked up again, by ID, in the global game data. If the two differ, or the global data changes in between, a bundle prize that parsed correctly can fail when awarded, and a prize can show a different item from the one its type was based on. A prize should stay tied to the goods it was parsed with, including the energy drink stand-in. Experience and currency prizes should simply report no item. IDs, types, quantities and warnings stay as they are.

The constructor receives a `Belvaren` and uses it to settle what the prize is: `belvaren.Inventory.Get` for an inventory item, `belvaren.Store.Get<StoreItemBundle>` for a bundle. It sets `PrizeType` from what it finds, then lets the found object go and keeps only `ItemID`. Everything that later needs the object goes through `Belvaren.Instance` instead: the bundle case in `Award`, the `Item` property and the `BundleItem` property. So the prize is validated against one source and honoured from another, and nothing makes the two agree.

The worst result is in the bundle case. The constructor takes care that a missing bundle never becomes a `Type.Bundle` prize, because it switches to an energy drink when the lookup gives null. `Award` then repeats the lookup in the global store and reads `bundle.Contents` straight away. The constructor's check says nothing about that second lookup, so a null there is a `NullReferenceException` at the moment the player should be receiving the prize.

Take a config with `storeItem` 12, where the store passed in has bundle 12 and the global store does not. Under the present lines the prize gets `PrizeType` `Bundle` and `ItemID` 12, with no warning. `BundleItem` then returns null, and `Award` throws on reaching `bundle.Contents`. With the bundle kept from parsing, `BundleItem` returns the one that was found and `Award` walks its entries, whatever the global store holds by then.

The item side is quieter but has the same cause. `PrizeType` comes from the runtime class of the item found at parsing, while `Item` returns whatever the global inventory has under that ID. With `item` 40 being a `Stick` in the inventory passed in and something else in the global one, the prize says `Type.Stick` but `Item` hands back an object that is not a stick. `PlayRewardDialog` casts `prize.Item` to `Stick`, so that mismatch would surface as a failed cast. Keeping the item that decided the type makes the two consistent by construction.

I could store the `Belvaren` reference and repeat the lookups through it. That removes the split between the passed and the global data, but the second lookup could still miss if the store's contents change after parsing, and the type could still drift away from the item. Testing for null in `Award` is worse, since it would turn a crash into a prize that silently grants nothing. The constructor already has exactly the right objects in hand, so I keep them in two private readonly fields, `inventoryItem` and `storeBundle`, and let the later code read those.

The energy drink stand-in needs care in both fallbacks. The inventory one already assigns `StaminaItem.EnergyDrink` to its local, so it only has to land in the field. The bundle one sets no item at all. It stores `StaminaItem.SixPackStoreItemID` in `ItemID`, although a prize of type `EnergyDrink` is granted as an inventory item, and it works only because both constants are 1, as the comment there admits. Once `Item` stops doing a lookup, this branch has to supply the item itself, and it should use `StaminaItem.EnergyDrinkID` so that the ID and the object describe the same thing. For a config with `storeItem` 99 that is not found, `ItemID` is 1 before and after, the warning still names 99, and `Item` becomes the energy drink directly instead of whatever the global inventory returns for 1.

Experience and currency prizes never reach either lookup, so both fields stay null for them. Today `Item` asks the global inventory for ID 0 in that case. The constructor treats 0 as no item, so the answer is probably null already; from now on it is null without asking, and the property comment has to say so. `BundleItem` needs no test on `PrizeType` any more, because `storeBundle` is non-null exactly when the type is `Bundle`.

One consequence is deliberate: if the catalogue is replaced while a prize is pending, the prize keeps the bundle it was parsed with rather than picking up the new definition. I think that is right, since the type and ID were fixed at the same moment and the player should get what the prize was set up to give. Inventory prizes still go to the save game by `ItemID`, and whether the save game's inventory consults global data when it handles that ID remains to be checked.

The public surface keeps its shape. `Item` still has type `Item`, `BundleItem` still has type `StoreItemBundle`, and the constructor signature is unchanged, so `BonusGamePrize`, `DailySmashPrize`, `PlayRewardPrize` and `TeamPlayPrize` need nothing. Where the global data and the data passed in are the same and unchanged, callers should see the same objects as before, assuming `StaminaItem.EnergyDrink` is the entry the inventory holds under its ID, which is worth confirming.

A test should parse a bundle prize from a `Belvaren` whose store differs from the global one, then check that `BundleItem` is the parsed bundle and that `Award` completes. A second should do the same with a stick and assert that `Item` is the instance that was looked up. A third should use an unknown `storeItem` and expect type `EnergyDrink`, `ItemID` equal to `StaminaItem.EnergyDrinkID`, a quantity of 1 and a non-null `Item`. A last one should pin `Item` and `BundleItem` both being null for an experience prize.

@@ -29,6 +29,14 @@
 	public readonly int ItemID;
 	public readonly SecureValue Quantity;
 	
+	// The goods the constructor settled on. They are kept so that what is shown and granted later
+	// is what PrizeType was based on, even if the global game data differs by then.
+	
+	// Set for puck, stick and energy drink prizes, otherwise null.
+	private readonly InventoryItem inventoryItem;
+	// Set for bundle prizes, otherwise null.
+	private readonly StoreItemBundle storeBundle;
+	
 	protected abstract int AwardSource { get; }
 	
 	public Prize( Dictionary<string, object> config, Belvaren belvaren )
@@ -48,17 +56,17 @@
 				// branch.
 				this.ItemID = config.Get<int>("item", 0);
 				if ( this.ItemID != 0 ) {
-					InventoryItem item = belvaren.Inventory.Get(this.ItemID);
-					if ( item == null ) {
+					this.inventoryItem = belvaren.Inventory.Get(this.ItemID);
+					if ( this.inventoryItem == null ) {
 						Debug.LogWarning("Unable to find inventory item with ID: " + this.ItemID);
 						this.ItemID = StaminaItem.EnergyDrinkID;
-						item = StaminaItem.EnergyDrink;
+						this.inventoryItem = StaminaItem.EnergyDrink;
 						this.Quantity = (SecureValue)1;
 					}
 					
-					if ( item is Stick ) {
+					if ( this.inventoryItem is Stick ) {
 						this.PrizeType = Type.Stick;
-					} else if ( item is StaminaItem ) {
+					} else if ( this.inventoryItem is StaminaItem ) {
 						this.PrizeType = Type.EnergyDrink;
 					} else {
 						// Any other kind of inventory item is treated as a puck.
@@ -66,12 +74,13 @@
 					}
 				} else {
 					this.ItemID = config.Get<int>("storeItem", 0);
-					StoreItemBundle bundle = belvaren.Store.Get<StoreItemBundle>(this.ItemID);
-					if ( bundle == null ) {
+					this.storeBundle = belvaren.Store.Get<StoreItemBundle>(this.ItemID);
+					if ( this.storeBundle == null ) {
 						Debug.LogWarning("Unable to find bundle store item with ID: " + this.ItemID);
-						// With PrizeType EnergyDrink, Award treats this ID as an inventory item;
-						// both StaminaItem constants are 1, so the energy drink item is granted.
-						this.ItemID = StaminaItem.SixPackStoreItemID;
+						// The stand-in is an inventory item, so from here on ItemID is an inventory
+						// ID rather than a store item ID.
+						this.ItemID = StaminaItem.EnergyDrinkID;
+						this.inventoryItem = StaminaItem.EnergyDrink;
 						this.PrizeType = Type.EnergyDrink;
 						this.Quantity = (SecureValue)1;
 					} else {
@@ -105,10 +114,9 @@
 				break;
 			}
 			case Type.Bundle: {
-				// The bundle is looked up again from the global store at award time rather than
-				// kept from construction.
-				StoreItemBundle bundle = Belvaren.Instance.Store.Get<StoreItemBundle>(this.ItemID);
-				foreach ( StoreItemBundle.BundleEntry entry in bundle.Contents ) {
+				// This is the bundle found at construction, which is never null for this type. The
+				// global store is not asked again, as it may no longer hold the same bundle.
+				foreach ( StoreItemBundle.BundleEntry entry in this.storeBundle.Contents ) {
 					if ( entry is StoreItemBundle.BundleEntryInventory ) {
 						// Special handling for inventory items, since they need to go into the
 						// inventory db
@@ -132,8 +140,13 @@
 	}
 	
 	/// <summary>
-	/// For experience and currency prizes ItemID stays 0, so this is the result of looking up 0.
+	/// The inventory item settled on at construction, including the energy drink stand-in. Null for
+	/// experience, currency and bundle prizes.
 	/// </summary>
-	public Item Item { get { return (this.PrizeType == Type.Bundle) ? null : Belvaren.Instance.Inventory.Get(this.ItemID); } }
-	public StoreItemBundle BundleItem { get { return (this.PrizeType != Type.Bundle) ? null : Belvaren.Instance.Store.Get<StoreItemBundle>(this.ItemID); } }
+	public Item Item { get { return this.inventoryItem; } }
+	
+	/// <summary>
+	/// The bundle settled on at construction. Null for every prize type other than Bundle.
+	/// </summary>
+	public StoreItemBundle BundleItem { get { return this.storeBundle; } }
 }
